When the main Redemption session cannot be set up at start-up, the add-in retries every 10 seconds, for as long as Outlook runs. Two problems come from this. A slow attempt can overlap with the next one, because the timer keeps ticking until the setup has got past its first call. Shutting down the MAPI layer also leaves the timer running, so retries can hit a session that has already been disposed. Retries should run one at a time and back off while Exchange stays unreachable. A persistent failure should be recorded in the activity log once, and finalizing the MAPI layer should cancel any pending retry.

Today InitializeRedemptionSession calls InstantiateRedemptionSession and then InitializeWithValidRedemptionSession. If either throws, the catch creates a System.Threading.Timer with a due time of 10 seconds and a period of 10 seconds, bound to DoInitializeRedemptionSession. The exception itself is dropped without a trace line, so the trace only shows that a retry happened later, not why the first try failed.

DoInitializeRedemptionSession calls SessionWrapper.InitializeUnwantedFolders first. Only after that does it pause the timer with Change(Infinite, Infinite). On a failure, the catch traces a warning and re-arms the timer with the same 10/10 schedule. The pause therefore comes too late to protect the slowest step. If InitializeUnwantedFolders takes longer than 10 seconds, which is plausible on a stalled Exchange connection, the periodic timer queues a second callback on another thread-pool thread while the first is still inside the COM call. Two threads then work on the same session wrapper at the same time.

The schedule never changes either. While Exchange stays unreachable, for example on a laptop that is offline for an afternoon, the add-in makes an attempt every 10 seconds. That is 30 attempts in five minutes, each traced as a warning, with nothing in the activity log to say the session never came up.

Shutdown has the opposite gap. Mapi_Finalize disposes the user addresses, synchronisation and store wrapper managers and then the session COM wrapper, but it never touches _redemptionInitializationTimer. If finalization happens while retries are still pending, the next tick calls SessionWrapper.InitializeUnwantedFolders on a wrapper that has just been disposed and nulled. That call probably throws, and the catch then re-arms the timer. So after shutdown the callback keeps waking up forever against a dead session. After a successful retry the field also keeps pointing at a disposed timer. If InitializeRedemptionSession ever runs again, a live timer from an earlier failure would be overwritten without being disposed.

I want one small set of helpers that owns the timer's lifecycle. StartRedemptionRetryTimer disposes any timer already held, clears a stopped flag, resets the attempt counter and creates a one-shot timer: a due time of 10 seconds and a period of Timeout.Infinite. StopRedemptionRetryTimer sets the stopped flag, disposes the timer and nulls the field. ScheduleNextRedemptionRetry increments the attempt counter and re-arms the same timer once with the next delay, but only if it has not been stopped. All three touch the timer under a private lock object. I use the millisecond overload of the Timer constructor and Change with Timeout.Infinite, because the file already uses Timeout.Infinite and this avoids any dependence on newer TimeSpan constants.

A one-shot timer fixes the overlap issue by construction. There is never more than one pending tick, and the next one is only scheduled from the end of a failed callback. Because of that, the pause-then-resume dance in the callback can go, and the early Change(Infinite, Infinite) call goes with it.

I keep the lock short on purpose and never hold it across InitializeUnwantedFolders or InitializeWithValidRedemptionSession. Mapi_Finalize probably runs on Outlook's UI thread, and the session setup may well marshal work back to that thread. If the finalizer had to wait for a lock held by a callback that is itself waiting on the UI thread, Outlook would hang at shutdown. So the callback reads a volatile stopped flag instead. It checks the flag on entry and again just before InitializeWithValidRedemptionSession, so a finalize that lands during InitializeUnwantedFolders prevents the second, heavier step from starting. A callback already deep inside a COM call when finalization starts can still finish that call. That window is narrower than today's unbounded one, and closing it fully would need a blocking wait, which I don't want.

For the delay I considered a hard limit on attempts, after which the add-in gives up. The surrounding comment says the usual cause is that Exchange is not connected yet, and that can last much longer than any fixed limit, so a silent give-up would leave the add-in inactive until Outlook restarts. I prefer exponential backoff with a ceiling. GetRedemptionRetryDelaySeconds starts at 10 seconds and doubles once per failed retry, stopping as soon as it reaches 300 seconds and then clamping to 300. The loop condition also means a large attempt count cannot overflow the int.

Under the present code, a session that stays unavailable gets attempts at 10, 20, 30 and so on seconds after the first failure, one every 10 seconds indefinitely. Under the new code the first retry comes at 10 seconds, as today. After it fails the counter is 1 and the next delay is 20 seconds, so that retry runs at 30. The following delays are 40, 80 and 160 seconds, giving retries at 70, 150 and 310 seconds. The fifth failure yields a delay of 300, so the sixth retry runs at 610 seconds and every later one is 300 seconds apart.

The moment the delay first hits the ceiling is where I write a single activity log entry through LogActivity with CynevanError. That is the point where the problem looks persistent rather than a slow start. The test for that moment is simple: the current delay equals the ceiling and the delay for one attempt fewer was below it. With attempts at 5 that is true, since 300 follows 160, and with attempts at 6 it is false, since 300 follows 300. The entry is therefore written once per start, with the text "Redemption session still not initialized after 5 attempts". I call LogActivity after releasing the lock, because I don't know what the logger does internally. A success after one or more retries is traced with the retry number.

In InitializeRedemptionSession the catch now names the exception and traces its message as a warning before starting the schedule. No other behaviour of that method changes. I deliberately leave the treatment of a false return from InstantiateRedemptionSession alone. The existing documentation says only an exception switches to retrying, and changing that would alter which sessions get fully set up on the first pass. That is a separate decision from fixing the timer.

Mapi_Finalize gets a call to StopRedemptionRetryTimer right after its indentation setup, before any manager is disposed. No retry can then be scheduled against objects that are being torn down. Doing it first also means an exception while disposing a manager cannot skip it. The file header mentions the retry, and I update it and the doc comment to describe the new schedule and the cancellation. The doc comment on InstantiateRedemptionSession still says the caller starts retrying on other exceptions, which stays true.

A test should pin down the delay sequence as a pure function: attempt 0 gives 10, 1 gives 20, 4 gives 160, 5 gives 300, and 50 still gives 300 without overflow. Other tests should cover that ScheduleNextRedemptionRetry does nothing after StopRedemptionRetryTimer, and that StopRedemptionRetryTimer is safe when no timer exists or when it is called twice. StartRedemptionRetryTimer must dispose a previous timer and reset the counter so that a second start begins again at 10 seconds. The callback must return without calling InitializeWithValidRedemptionSession when the stopped flag is set.

@@ -2,7 +2,8 @@
  * Holds the add-in module's start-up and shut-down steps: marking an Outlook profile's first use
  * in the registry, recording the add-in version, preparing the documents folder, setting ribbon,
  * command bar and backstage controls, loading and saving the event logger and mail analyzer,
- * locating the Redemption libraries and opening a session (with a timer retry), and building or
+ * locating the Redemption libraries and opening a session (retried with a growing delay until it
+ * succeeds or the MAPI layer is finalized), and building or
  * tearing down the MAPI managers. Nearly every step catches its own exceptions and passes them to
  * LogActivityException, so one failing step does not stop the ones after it. Several steps save
  * TraceUtil.IndentLevel and restore it in a finally block, so trace indentation stays balanced on
@@ -619,6 +620,14 @@
         // Beware that this is a MAPI session but not a full redemption one
         public Object SessionMapiObject { get; private set; }
 
+        private const int RedemptionRetryFirstDelaySeconds = 10;
+        private const int RedemptionRetryMaxDelaySeconds = 300;
+
+        // Guards every access to _redemptionInitializationTimer; never held across session setup.
+        private readonly object _redemptionRetryLock = new object();
+        private volatile bool _redemptionRetryStopped;
+        private int _redemptionRetryAttempts;
+
         /// <summary>
         /// Points RedemptionLoader at Redemption.dll and Redemption64.dll, looking first next to
         /// the add-in assembly and then in a RedemptionLoader subfolder. It then creates the
@@ -680,9 +689,9 @@
 
         /// <summary>
         /// Tries to open and set up the session right away. Only an exception, not a false return
-        /// from InstantiateRedemptionSession, switches to the retry timer, which first fires after
-        /// 10 seconds and then every 10 seconds. The finally block restores trace indentation on
-        /// both paths.
+        /// from InstantiateRedemptionSession, switches to the retry schedule. Retries run one at a
+        /// time: the first comes 10 seconds after the failure and each later delay doubles, up to
+        /// 5 minutes. The finally block restores trace indentation on both paths.
         /// </summary>
         private void InitializeRedemptionSession ()
         {
@@ -695,10 +704,11 @@
                     InstantiateRedemptionSession();
                     InitializeWithValidRedemptionSession();
                 }
-                catch (Exception) {
+                catch (Exception exception) {
                     // Redemption has not initialized the session well because exchange is not connected
-                    // wait for some seconds
-                    _redemptionInitializationTimer = new System.Threading.Timer(DoInitializeRedemptionSession, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+                    // retry later, waiting longer after each failure
+                    TraceUtil.TraceWarning("Redemption session not initialized yet: " + exception.Message);
+                    StartRedemptionRetryTimer();
                 }
             }
             finally {
@@ -707,25 +717,100 @@
         }
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread every 10 seconds until the session is set up.
-        /// The timer is paused while the setup runs; if InitializeUnwantedFolders or the setup throws,
-        /// it is armed again and the callback runs on the next tick. Each failure is only traced as a
-        /// warning.
+        /// Replaces any existing retry timer with a one-shot timer firing after the first delay,
+        /// and resets the attempt count so the schedule starts again from 10 seconds.
+        /// </summary>
+        private void StartRedemptionRetryTimer ()
+        {
+            lock (_redemptionRetryLock) {
+                _redemptionInitializationTimer?.Dispose();
+                _redemptionRetryStopped = false;
+                _redemptionRetryAttempts = 0;
+                _redemptionInitializationTimer = new System.Threading.Timer(
+                    DoInitializeRedemptionSession, null,
+                    RedemptionRetryFirstDelaySeconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending retry and disposes the timer. Safe to call when no timer exists
+        /// and more than once.
+        /// </summary>
+        private void StopRedemptionRetryTimer ()
+        {
+            lock (_redemptionRetryLock) {
+                _redemptionRetryStopped = true;
+                if (_redemptionInitializationTimer != null) {
+                    _redemptionInitializationTimer.Dispose();
+                    _redemptionInitializationTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next retry after the given number of failed retries: 10 seconds
+        /// doubled once per failure, never more than 300 seconds.
+        /// </summary>
+        private static int GetRedemptionRetryDelaySeconds (int failedRetries)
+        {
+            var delay = RedemptionRetryFirstDelaySeconds;
+            for (var i = 0; i < failedRetries && delay < RedemptionRetryMaxDelaySeconds; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, RedemptionRetryMaxDelaySeconds);
+        }
+
+        /// <summary>
+        /// Arms the timer once more with the next delay, unless the retries were stopped. The
+        /// first time the delay reaches its ceiling, the failure is written to the activity log.
+        /// </summary>
+        private void ScheduleNextRedemptionRetry ()
+        {
+            var reachedMaxDelay = false;
+            var attempts = 0;
+
+            lock (_redemptionRetryLock) {
+                if (_redemptionRetryStopped || _redemptionInitializationTimer == null) {
+                    return;
+                }
+
+                attempts = ++_redemptionRetryAttempts;
+                var delaySeconds = GetRedemptionRetryDelaySeconds(attempts);
+                reachedMaxDelay = delaySeconds == RedemptionRetryMaxDelaySeconds
+                    && GetRedemptionRetryDelaySeconds(attempts - 1) < RedemptionRetryMaxDelaySeconds;
+                _redemptionInitializationTimer.Change(delaySeconds * 1000, Timeout.Infinite);
+            }
+
+            if (reachedMaxDelay) {
+                LogActivity(LogActivityType.CynevanError, "Redemption session still not initialized after {0} attempts", attempts);
+            }
+        }
+
+        /// <summary>
+        /// One-shot timer callback, run on a thread-pool thread. Only one retry is ever pending, so
+        /// two callbacks never run at once. If InitializeUnwantedFolders or the setup throws, the
+        /// next retry is scheduled with a longer delay; on success the timer is disposed and the
+        /// field cleared. Once the retries are stopped, the callback does nothing.
         /// </summary>
         private void DoInitializeRedemptionSession (object state)
         {
+            if (_redemptionRetryStopped) {
+                return;
+            }
+
             try {
                 SessionWrapper.InitializeUnwantedFolders(null);
                 // the following won't be executed in the case of an exception
-                _redemptionInitializationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (_redemptionRetryStopped) {
+                    return;
+                }
                 InitializeWithValidRedemptionSession();
-                // Disposing the timer stops further ticks after a successful setup; the field
-                // still refers to the disposed timer.
-                _redemptionInitializationTimer.Dispose();
+                TraceUtil.TraceInformation("Redemption session initialized on retry {0}", _redemptionRetryAttempts + 1);
+                StopRedemptionRetryTimer();
             }
             catch {
                 TraceUtil.TraceWarning("Redemption session still not fully initialized");
-                _redemptionInitializationTimer?.Change(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+                ScheduleNextRedemptionRetry();
             }
         }
 
@@ -848,10 +933,11 @@
         }
 
         /// <summary>
-        /// Disposes the user addresses, synchronisation and store wrapper managers, and after them
-        /// the session wrapper, clearing each field. PreventRelease is set to false right before
-        /// the session wrapper's Dispose. An exception stops the remaining disposals, and the
-        /// managers not yet reached keep their references.
+        /// Cancels any pending session retry first, then disposes the user addresses,
+        /// synchronisation and store wrapper managers, and after them the session wrapper,
+        /// clearing each field. PreventRelease is set to false right before the session wrapper's
+        /// Dispose. An exception stops the remaining disposals, and the managers not yet reached
+        /// keep their references.
         /// </summary>
         private void Mapi_Finalize ()
         {
@@ -860,6 +946,9 @@
             try {
                 TraceUtil.TraceInformation("Finalizing MAPI connection");
                 TraceUtil.Indent();
+
+                // No retry may touch the session once its wrapper starts being torn down.
+                StopRedemptionRetryTimer();
 
                 if (_userAddressesManager != null) {
                     TraceUtil.TraceInformation("Disposing User Addresses Manager");
